Every numeric field in the settings dialog is named in three places. The constructor builds it from a Params value, the Generate handler checks it in one loop, and the handler then parses it a second time in a long hand-written list of assignments back to Params. Nothing ties the copy-back list to the set of boxes that were checked, so adding or renaming a numeric setting means keeping two distant lists in step by hand. Each numeric field should be declared once, together with the setting it feeds. Validation, the warning text and what ends up in Params must stay as they are.

Today each numeric box is created by addNumber, which fills it from a Params value and appends it to numberFields. generate_Click walks numberFields with Double.TryParse to find the first bad box. If all are good, it calls number on fourteen named boxes one after another, and number runs Double.Parse again on the same text. So every box is parsed twice. The pairing between a box and the Params member it writes exists only in that hand-written list in the handler, which sits far from the addNumber call that creates the box from the same member.

That is the weakness. numberFields already decides which boxes are numeric, yet the copy-back does not use it. A new numeric field could be added to the constructor and pass validation, but its value would never reach Params unless someone also remembered the handler. A box could also be listed in the handler with the wrong Params member. The compiler catches neither mistake.

My plan is to give addNumber a fifth argument, an Action<double> that stores a parsed value, such as v => Params.px1 = v. The box and its setter are kept together as a KeyValuePair in numberFields. Each call site then names the Params member twice on one line, once to read it and once to write it, which is as close together as the two directions can get. I considered a Dictionary keyed by TextBox, but a List keeps the order the boxes were made in. That order matters, because the warning names only the first bad box, and the current loop finds it in creation order.

generate_Click becomes two loops over numberFields. The first parses each box once into an array of the same length and stops at the first failure with the same MessageBox text, built from box.Tag, as before. The second loop hands each stored value to its setter. Because nothing is written until every box has parsed, a bad box still leaves Params untouched and the dialog stays open. number was only a second parse, so it goes away. The comment in addNumber that refers to the separator number parses with now has to point at generate_Click instead.

The non-numeric controls stay as explicit assignments: layerName.Text, the check boxes and the two combo selections. There are few of them, they are of different types, and they were never part of the duplication. The only real reordering is that layerName and roundTrip are now written after all the numeric values instead of between them. Params members are probably plain static fields, so the order of these writes cannot be observed. CurvedSurfaceEngrave is still constructed only after everything has been written.

Some edge cases need care. The target depth box is still built with addNumber and is still in numberFields when it is disabled for a profile. It is therefore validated and copied back, and because seedParams put the profile's lowest Z into it, that is still what reaches Params.targetDepth. The surfaceType selection is unaffected, since it is read directly when the engraving is built. The layer name box is still made with addField, so it is still never checked. The field names x1, width, accuracy and the rest remain, because they are private and cheap to keep, and targetDepth is still needed for its Enabled flag.

Two examples. With the width box holding "12.5" under a culture that uses a point as its decimal separator, the old code sets Params.width to 12.5 through number(width). The new code parses 12.5 once into the array and passes it to v => Params.width = v, so the result is the same. With X1 holding "abc" and width holding "12.5", both versions stop at X1 first, show "WARNING - X1 is not a number.", and leave Params.width and every other value as it was.

A test through the host harness should fill each numeric box with a distinct value, press Generate, and assert that each one lands in its own Params member. That pins the fourteen setter lambdas against a swapped pair. A second test should put bad text in a later box and check that an earlier, valid box has not been copied into Params.

@@ -25,10 +25,11 @@
   public class CurvedSurfaceUI : Form
   {
     /// <summary>
-    /// Every box made by addNumber lands here so generate_Click can check them all before reading
-    /// any; the layer name box is made with addField and is never checked.
+    /// Every box made by addNumber lands here with the setter that stores its value in Params, so
+    /// generate_Click can check them all before copying any; the layer name box is made with
+    /// addField and is never checked.
     /// </summary>
-    List<TextBox> numberFields = new List<TextBox>();
+    List<KeyValuePair<TextBox, Action<double>>> numberFields = new List<KeyValuePair<TextBox, Action<double>>>();
     ComboBox surfaceType, cutSection, toolType;
     TextBox x1, y1, x2, y2, width, radius, layerName;
     TextBox targetDepth, depthIncrement, stepover, stepoverFinishing, toolDiameter, accuracy;
@@ -75,31 +76,31 @@
       Params.seedType = type;
       // For a line these four are its end points; for a circle or arc, the centre and the point at
       // the start angle; for a profile, its first and last vertices.
-      x1 = addNumber(page, "px1", "X1", Params.px1);
-      y1 = addNumber(page, "py1", "Y1", Params.py1);
-      x2 = addNumber(page, "px2", "X2", Params.px2);
-      y2 = addNumber(page, "py2", "Y2", Params.py2);
-      width = addNumber(page, "width", "Width", Params.width);
-      radius = addNumber(page, "radius", "Radius", Params.radius);
+      x1 = addNumber(page, "px1", "X1", Params.px1, v => Params.px1 = v);
+      y1 = addNumber(page, "py1", "Y1", Params.py1, v => Params.py1 = v);
+      x2 = addNumber(page, "px2", "X2", Params.px2, v => Params.px2 = v);
+      y2 = addNumber(page, "py2", "Y2", Params.py2, v => Params.py2 = v);
+      width = addNumber(page, "width", "Width", Params.width, v => Params.width = v);
+      radius = addNumber(page, "radius", "Radius", Params.radius, v => Params.radius = v);
       layerName = addField(page, "layerName", "Layer name", new TextBox());
       layerName.Text = Params.layerName;
 
       page = addTab(tabs, "Cutting");
       // For a profile, seedParams has already put the profile's lowest Z here, so the disabled box
       // shows that value.
-      targetDepth = addNumber(page, "targetDepth", "Target depth", Params.targetDepth);
+      targetDepth = addNumber(page, "targetDepth", "Target depth", Params.targetDepth, v => Params.targetDepth = v);
       // A profile gives its own depth.
       targetDepth.Enabled = type != 3;
-      depthIncrement = addNumber(page, "depthIncrement", "Depth increment", Params.depthIncrement);
-      stepover = addNumber(page, "stepover", "Stepover", Params.stepover);
-      stepoverFinishing = addNumber(page, "stepoverFinishing", "Finishing stepover", Params.stepoverFinishing);
-      toolDiameter = addNumber(page, "toolDiameter", "Tool diameter", Params.toolDiameter);
-      accuracy = addNumber(page, "accuracy", "Accuracy", Params.accuracy);
+      depthIncrement = addNumber(page, "depthIncrement", "Depth increment", Params.depthIncrement, v => Params.depthIncrement = v);
+      stepover = addNumber(page, "stepover", "Stepover", Params.stepover, v => Params.stepover = v);
+      stepoverFinishing = addNumber(page, "stepoverFinishing", "Finishing stepover", Params.stepoverFinishing, v => Params.stepoverFinishing = v);
+      toolDiameter = addNumber(page, "toolDiameter", "Tool diameter", Params.toolDiameter, v => Params.toolDiameter = v);
+      accuracy = addNumber(page, "accuracy", "Accuracy", Params.accuracy, v => Params.accuracy = v);
       roundTrip = addCheck(page, "roundTrip", "Round trip", Params.roundTrip);
 
       page = addTab(tabs, "Angles");
-      fromAngle = addNumber(page, "fromAngle", "From angle", Params.fromAngle);
-      toAngle = addNumber(page, "toAngle", "To angle", Params.toAngle);
+      fromAngle = addNumber(page, "fromAngle", "From angle", Params.fromAngle, v => Params.fromAngle = v);
+      toAngle = addNumber(page, "toAngle", "To angle", Params.toAngle, v => Params.toAngle = v);
       cutSection = addChoice(page, "cutSection", "Cut section", Params.cutSection, "Entire", "First half", "Second half");
 
       page = addTab(tabs, "Options");
@@ -244,13 +245,14 @@
       return control;
     }
 
-    private TextBox addNumber(TabPage page, string name, string label, double value)
+    // store receives the parsed value when Generate is pressed.
+    private TextBox addNumber(TabPage page, string name, string label, double value, Action<double> store)
     {
       TextBox box = addField(page, name, label, new TextBox());
       // R keeps enough digits to read the value back exactly, and the current culture matches the
-      // separator that number parses with.
+      // separator that generate_Click parses with.
       box.Text = value.ToString("R", CultureInfo.CurrentCulture);
-      numberFields.Add(box);
+      numberFields.Add(new KeyValuePair<TextBox, Action<double>>(box, store));
       return box;
     }
 
@@ -274,44 +276,28 @@
       return box;
     }
 
-    private static double number(TextBox box)
-    {
-      // Throws on text that is not a number, so it is only called after the check in
-      // generate_Click.
-      return Double.Parse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
-    }
-
     private void generate_Click(object sender, EventArgs e)
     {
-      double value;
-      // The check runs before anything is copied, so a bad box leaves Params untouched; only the
-      // first bad box is named, and the dialog stays open.
-      foreach (TextBox box in numberFields)
-      {
-        if (!Double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+      // Every box is parsed once, before anything is copied, so a bad box leaves Params untouched;
+      // only the first bad box is named, and the dialog stays open.
+      double[] values = new double[numberFields.Count];
+      for (int i = 0; i < numberFields.Count; i++)
+      {
+        TextBox box = numberFields[i].Key;
+        if (!Double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]))
         {
           MessageBox.Show(TextTranslation.Translate("WARNING - ") + box.Tag + TextTranslation.Translate(" is not a number."), TextTranslation.Translate("Warning..."), MessageBoxButtons.OK, MessageBoxIcon.Warning);
           return;
         }
       }
-      // Every box is copied back, including the target depth when its box is disabled, where it
-      // still holds the seeded value.
-      Params.px1 = number(x1);
-      Params.py1 = number(y1);
-      Params.px2 = number(x2);
-      Params.py2 = number(y2);
-      Params.width = number(width);
-      Params.radius = number(radius);
+      // Every box is copied back through its setter, including the target depth when its box is
+      // disabled, where it still holds the seeded value.
+      for (int i = 0; i < numberFields.Count; i++)
+      {
+        numberFields[i].Value(values[i]);
+      }
       Params.layerName = layerName.Text;
-      Params.targetDepth = number(targetDepth);
-      Params.depthIncrement = number(depthIncrement);
-      Params.stepover = number(stepover);
-      Params.stepoverFinishing = number(stepoverFinishing);
-      Params.toolDiameter = number(toolDiameter);
-      Params.accuracy = number(accuracy);
       Params.roundTrip = roundTrip.Checked;
-      Params.fromAngle = number(fromAngle);
-      Params.toAngle = number(toAngle);
       Params.cutSection = cutSection.SelectedIndex;
       Params.toolType = toolType.SelectedIndex;
       Params.insideEdge = insideEdge.Checked;
